The table adapter for GUID ids is hard to read and risky to change. The table name and every column are requested by bare resource numbers such as 43244, 43217 and 43201, so nobody can tell which number serves which purpose, and one of them is repeated. Building the row condition also quietly replaces the caller's id container halfway through the method. Please make the role of each number evident and make that replacement a clearly separate, described step. Behaviour must stay exactly the same: same lookups, same conditions, same ids, same constructor.

The adapter gets its table name and all its column names through `ResourceStrings.GetString`, and each call carries a literal number. There are nine such calls using eight distinct numbers, with 43201 appearing twice. Nothing at a call tells me what the number stands for; I have to work it out from the method around it. That is the main thing to repair, because a mistyped digit here compiles without complaint and makes the adapter ask for some other resource.

The id handling is where this hurts most. The row condition uses 43244, the maximum is read with 43217, and a new id goes to the column behind 43201. Someone tidying up could easily take two of these for typos of the third and unify them. Nothing in the code says that the three numbers yield the same text, so I must not assume it. They stay three separate values, each named after its use, with a comment saying they are kept apart on purpose.

The second obstacle is in `BuildConditions`. Its name promises a list of conditions, yet it first resolves the container's GUID and, on success, assigns a fresh `GuidIdContainer` to `dataContainer.IdContainer`. The condition then reads `Guid1Id` from whichever container is in place. So the order matters: the condition's value depends on a side effect that happens a few statements earlier. I want that step in a method of its own, `ApplyResolvedId`, whose summary states both outcomes, and a comment at the call explaining why it comes first.

For the numbers I choose private integer constants. Resolving the texts once into fields would shorten the calls further, but it would change when the lookups happen, and the table name is needed in the base constructor call, where instance fields cannot be used. Constants work there and leave every lookup at the moment it happens today. They also behave like the literals under overload resolution and implicit constant conversion, so the calls keep compiling against the same `GetString`.

The names follow what the code shows and nothing more. The table name and the three id uses have obvious roles. The four mapped columns are known here only by their data types, two strings, one binary and one integer, so they are named that way. These names are modest, but a confident business name would be a guess, and a wrong name is worse than a plain one. The order of the four `AddColumn` calls and their boolean arguments stay as they are, since the mapping probably depends on them.

Take a container whose `Guid1Id` is "7" and whose GUID resolves to "12". At present the container is replaced and the condition gets the value "12" on the column behind 43244, typed as integer. With the separate step, `ApplyResolvedId` does the same replacement, and the condition then reads "12" from the new container on the same column. If the GUID resolves to an empty string instead, the present code skips the replacement and uses "7"; the new method returns early, the container is untouched, and the value is again "7".

There is a third case: the GUID does not resolve and `Guid1Id` is null. Then the condition carries a null value, both now and afterwards. That may deserve a decision of its own, but what the SQL layer makes of such a condition would have to be checked first, and the request is explicitly for unchanged behaviour. The same goes for the `guid` argument of `BuildConditions`, which plays no part in resolving the id. Using it as a fallback would alter which row gets matched, so I leave it alone.

Moving the assignment into another method relies on `TableWriterProperties` being a reference type. If it were a struct, the helper would alter only its own copy and the condition would read the old id. It is almost certainly a class, given that it is handed around as a data container, but that is worth confirming. The resolve call keeps its `false` argument, and the replacement is still built from the same GUID.

`OnAddColumns` benefits most directly from a named value. It checks whether the column behind 43201 is present and, if not, adds an id to that same column. Both calls must agree, and today that agreement rests on two matching literals. With one constant they cannot drift apart. A caller that supplies the column itself still keeps its id. The constructor keeps its single `ISqlFactory` parameter, which matters because the database writer creates this adapter with just its factory and registers it.

A test should pin down the condition for the resolved and unresolved cases: the value, the integer type, and whether the container was replaced or is still the same instance. It should also check that an id column already present in the fields is not added a second time. For the numbers themselves, comparing each constant with the literal it takes over is the most useful review step, since a slip there would still compile.

@@ -7,10 +7,25 @@
 /// </summary>
 internal class GuidIdTableAdapter : EaDbTableWriter, ISqlWriteCache
 {
+    // Resource number of the table name.
+    private const int TableNameResource = 43098;
+
+    // Resource numbers of the mapped columns, named after their data type.
+    private const int FirstStringColumnResource = 43077;
+    private const int SecondStringColumnResource = 43187;
+    private const int BinaryColumnResource = 43182;
+    private const int IntegerColumnResource = 43176;
+
+    // Resource numbers of the id columns. Each use has its own number, and they are kept apart
+    // on purpose: matching a row, reading the current maximum and receiving a new id.
+    private const int ConditionIdColumnResource = 43244;
+    private const int MaxIdColumnResource = 43217;
+    private const int NewIdColumnResource = 43201;
+
     /// <summary>
     /// Create an instance of SqlFactory for this table in the Database
     /// </summary>
-    public GuidIdTableAdapter(ISqlFactory sqlFactory) : base(sqlFactory, ResourceStrings.GetString(43098))
+    public GuidIdTableAdapter(ISqlFactory sqlFactory) : base(sqlFactory, ResourceStrings.GetString(TableNameResource))
     {
         // The column map must be complete before any row is written, so it is built once per
         // adapter instance.
@@ -24,35 +39,47 @@
     /// </summary>
     private void InitColumnMappingForTable()
     {
-        AddColumn(ResourceStrings.GetString(43077), EaDbDataType.String, true);
-        AddColumn(ResourceStrings.GetString(43187), EaDbDataType.String, true);
-        AddColumn(ResourceStrings.GetString(43182), EaDbDataType.Binary, true);
-        AddColumn(ResourceStrings.GetString(43176), EaDbDataType.Integer, false);
+        AddColumn(ResourceStrings.GetString(FirstStringColumnResource), EaDbDataType.String, true);
+        AddColumn(ResourceStrings.GetString(SecondStringColumnResource), EaDbDataType.String, true);
+        AddColumn(ResourceStrings.GetString(BinaryColumnResource), EaDbDataType.Binary, true);
+        AddColumn(ResourceStrings.GetString(IntegerColumnResource), EaDbDataType.Integer, false);
     }
 
     protected override void AddTableColumns(TableWriterProperties dataContainer, ColumnMapList fields, bool isInsert)
     {
     }
 
+    /// <summary>
+    /// Replaces the id container with one holding the id its GUID resolves to. When the GUID
+    /// does not resolve, the container and its previous Guid1Id are left as they are.
+    /// </summary>
+    /// <param name="dataContainer">The data container whose id container is brought up to date</param>
+    private void ApplyResolvedId(TableWriterProperties dataContainer)
+    {
+        string id = ResolveGuid(dataContainer.IdContainer.Guid, false);
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+
+        dataContainer.IdContainer = new GuidIdContainer(dataContainer.IdContainer.Guid)
+        {
+            Guid1Id = id
+        };
+    }
+
     protected override List<EaDbCondition> BuildConditions(TableWriterProperties dataContainer, string guid)
     {
-        // When the GUID resolves to a non-empty id, the container is replaced with one holding
-        // that id; otherwise the previous Guid1Id is used for the condition.
-        string id = ResolveGuid(dataContainer.IdContainer.Guid, false);
-        if (!string.IsNullOrEmpty(id))
-        {
-            dataContainer.IdContainer = new GuidIdContainer(dataContainer.IdContainer.Guid)
-            {
-                Guid1Id = id
-            };
-        }
+        // This may replace the id container, so it has to happen before the condition reads
+        // Guid1Id from it.
+        ApplyResolvedId(dataContainer);
 
         List<EaDbCondition> ret = new List<EaDbCondition>
         {
             new EaDbCondition
             {
                 // Matching is done on the resolved numeric id, typed as integer.
-                Column = ResourceStrings.GetString(43244),
+                Column = ResourceStrings.GetString(ConditionIdColumnResource),
                 Columntype = EaDbDataType.Integer,
                 TableName = ProviderName,
                 Value = dataContainer.IdContainer.Guid1Id
@@ -69,7 +96,7 @@
     {
         // The current maximum of the id column becomes the base for new ids handed out by
         // AddIdColumn.
-        ReadingTimeout = SqlFactory.GetMaxValue(ProviderName, ResourceStrings.GetString(43217));
+        ReadingTimeout = SqlFactory.GetMaxValue(ProviderName, ResourceStrings.GetString(MaxIdColumnResource));
         isInitialized = true;
     }
 
@@ -82,9 +109,9 @@
     {
         // An id supplied by the caller is kept; a new one is only generated when the column is
         // absent.
-        if (!fields.ContainsMapItem(ResourceStrings.GetString(43201)))
+        if (!fields.ContainsMapItem(ResourceStrings.GetString(NewIdColumnResource)))
         {
-            AddIdColumn(fields, ProviderName, ResourceStrings.GetString(43201));
+            AddIdColumn(fields, ProviderName, ResourceStrings.GetString(NewIdColumnResource));
         }
     }
 }
